A config file named in the properties string cannot build on another config file. If it names one with `config` or `i.config`, that second file is never opened, so shared settings have to be copied into every file. A `usefactorydefaults` value in a config file has no effect either.

Both arguments should work in a config file as they do in the properties string. Settings nearer the properties string should override those further away, and a `-i` in any config file should still beat the one in the string. Files that refer back to each other must produce a clear error naming them.

CreateReader looks for a config file name in exactly one place, the parsed properties string. It takes the first non-blank value among i.config and config, opens that file, strips # comments, and parses the text with the same CommandLineArguments class that parsed the string. The result goes into allCommandLineArgs, and the search ends there. Nobody asks the parsed file whether it carries a config argument of its own, so a file that names a shared base gets no base and no complaint.

The odd thing is that the rest of the method is already written for more than one file. allCommandLineArgs is a list, the lookup for -i searches the whole list, and the defaults are overwritten in a foreach over it. Yet the present lines can add at most one element. The missing part is the loading, so the need can be met without touching how a layer is applied to the reader.

The same gap shows in usefactorydefaults. The condition reads only lplArgs, so a config file that says usefactorydefaults is true still gets the cached defaults underneath its own values. For someone who wants a file to describe a reader completely, that is a trap: the result depends on what another part of the program has put in the cache. Since the file shares the syntax of the properties string, I think it is fair to expect the argument to count there as well.

Take a properties string of -config:site.cfg, where site.cfg holds only -config:base.cfg and base.cfg holds -i:CSV. Under the present lines site.cfg is read, no -i is found in it or in the string, and inputType keeps its initial value, TextLine. base.cfg is never opened. With the new lines both files are read, the list holds base.cfg first and site.cfg second, the search for -i finds CSV, and the reader is requested for that format.

I want the order of the list to carry the meaning. The foreach applies elements from first to last and later values overwrite earlier ones, so the farthest base has to stand first and the file named by the properties string last. The loader walks outward from the string, which is the opposite direction, so each newly read file is inserted at position 0. That keeps the application loop as it is, with only its comment needing to say which way the list runs.

That ordering has a consequence for -i. The present search uses FirstOrDefault, which is harmless with one element but wrong for a chain: it would let base.cfg decide the format even when site.cfg names another one. Switching to LastOrDefault picks the file nearest to the string. If base.cfg says -i:CSV and site.cfg says -i:TSV, the answer becomes TSV, which matches how every other property in the two files is resolved.

One existing rule looks inconsistent, and I leave it alone on purpose. A -i in a config file beats a -i in the properties string, while for ordinary properties the string wins. Reversing that would change the reader that existing option strings produce, and nothing in this need calls for it. So the string's -i is still consulted only when no file supplies one, and the comment says so for files in the plural.

For usefactorydefaults there is no such inherited rule for files, so I follow the ordinary direction: the string first, then the nearest file, then its bases. A file with usefactorydefaults set to true can therefore be overruled by a string that sets it to false. When the string does set it, the outcome is what the present condition gives, including the FormatException from Convert.ToBoolean for a value such as 1. The difference is that a bad value in a file now throws too, where today it is passed over in silence.

A chain brings the possibility of a loop, and without a guard the method would read files forever. I keep the names already opened and compare each new one before opening it. An exact, case-sensitive comparison is enough. The contents of the files are fixed, so a loop must sooner or later repeat a name letter for letter, even if the first spelling in the string differs. Ignoring case would risk refusing two different files on a file system that tells them apart.

When the guard fires, I throw an InvalidOperationException whose text joins the names in the order they were followed. If a.cfg names b.cfg and b.cfg names a.cfg, the message ends in a.cfg -> b.cfg -> a.cfg, so the person fixing it sees where the circle closes. This does mean that a file which names itself today, and gets away with it because the argument is not followed, starts to fail. I prefer that to quietly stopping, because a loop is never what the author of the file meant.

I considered accepting a list of files in a single argument instead. That would need a separator, and any character I pick could occur in a path that works today. It would also leave the repetition in every properties string rather than in one place. Letting a file name its base uses a key people already know and needs no new syntax. Each file can have only one base, so the result is a simple line of files and precedence stays easy to explain.

Relative names deserve a thought. I could resolve a base against the folder of the file that mentions it, but StreamFactory.GetStream takes the name as given, and it probably accepts more than plain paths. Rewriting names before they reach it could break such cases. So a name in a config file goes to GetStream unchanged, exactly like a name in the string, and the comment on the loader records that. Errors from opening a base propagate just as they do for the first file.

On structure, I move the reading of one file into its own method, keep the comment options identical, and give the key lookup a small helper, since it is now needed for the string and for every file. The lookup currently lists i.config twice; the second mention can never change the result, so one is enough. CreateReader keeps its signature. The assignment of its result to Reader in the SQL functions code compiles as before, and strings whose config files contain neither argument resolve as they do now.

Tests should pin down the chain with two files that set the same property differently, checking that the nearer file wins and that a value in the string beats both. A second case should have -i only in the base, and a third should have it in both files. For usefactorydefaults I would seed the cache, set the argument in a file, and then overrule it from the string. Finally, a file that names itself and a pair that name each other should both throw, with the names in the message.

@@ -3,8 +3,9 @@
  * command-line style properties string. A private enum lists the accepted format names, and a
  * switch maps each name to a reader class. A static, thread-safe cache can hold default property
  * objects for each format; when present, they are copied onto a freshly created reader.
- * CreateReader layers settings in a fixed order: cached or factory defaults first, then an
- * optional config file, then the properties string, with later layers overriding earlier ones.
+ * CreateReader layers settings in a fixed order: cached or factory defaults first, then the
+ * optional config files, then the properties string, with later layers overriding earlier ones.
+ * A config file can name another one as its base; the base is applied before the file naming it.
  */
 using AlreLor.InputOutput;
 using AlreLor.LogParser;
@@ -192,42 +193,24 @@
 
         /// <summary>
         /// The format comes from -i and is TextLine when no -i is given. A usefactorydefaults value
-        /// of true skips the cached defaults. Errors from opening the config file and unknown -i
-        /// values propagate to the caller.
+        /// of true, in the properties string or in a config file, skips the cached defaults. A
+        /// config file can itself use config or i.config to name a base file whose settings it
+        /// overrides. Errors from opening a config file, config files that refer to each other in
+        /// a loop and unknown -i values propagate to the caller.
         /// </summary>
         public static ILogParserInputContext CreateReader(string lplPropsString)
         {
-            List<CommandLineArguments> allCommandLineArgs = new List<CommandLineArguments>();
-
             CommandLineArguments lplArgs = new CommandLineArguments(lplPropsString);
-            // The first non-blank value among the i.config and config keys is used; when none is
-            // set, no file is read.
-            string configFile = new string[] { lplArgs["i.config"], lplArgs["i.config"], lplArgs["config"] }.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
-            if (null != configFile)
-            {
-                string configFileContents = null;
-                using (Stream configFileStream = AlreLor.InputOutput.StreamFactory.GetStream(configFile))
-                {
-                    AdvancedTextReaderOptions trOptions = new AlreLor.InputOutput.AdvancedTextReaderOptions();
-                    // # is set as the start-of-line comment marker, and it is also recognised
-                    // after leading spaces.
-                    trOptions.StartOfLineComment = "#";
-                    trOptions.StartOfLineCommentCanStartWithSpaces = true;
-
-                    AdvancedTextReader reader = new AlreLor.InputOutput.AdvancedTextReader(configFileStream, trOptions);
-                    configFileContents = reader.ReadToEnd();
-                }
-
-                // The file content is parsed with the same CommandLineArguments parser as the
-                // properties string, so it uses the same syntax.
-                allCommandLineArgs.Add(new CommandLineArguments(configFileContents));
-            }
+            // Ordered from the farthest base file to the file named in the properties string;
+            // empty when no config file is set.
+            List<CommandLineArguments> allCommandLineArgs = LoadConfigLayers(lplArgs);
 
             ParsingReaderFactory.InputTypes inputType = ParsingReaderFactory.InputTypes.TextLine;
-            // A -i in the config file takes precedence, and the properties string's -i is read
-            // only when the file has none. No upper-casing is done here, but TryParse is told to
-            // ignore case.
-            CommandLineArguments configInputArg = allCommandLineArgs.FirstOrDefault(x => null != x["i"]);
+            // A -i in a config file takes precedence, and the properties string's -i is read only
+            // when no file has one. The last match is the file nearest to the properties string,
+            // so a file overrides the -i of its base. No upper-casing is done here, but TryParse
+            // is told to ignore case.
+            CommandLineArguments configInputArg = allCommandLineArgs.LastOrDefault(x => null != x["i"]);
             if (null != configInputArg)
             {
                 string inputTypeString = configInputArg["i"];
@@ -246,18 +229,13 @@
             }
 
             //initialize default recordreader object according to the input type
-            bool bUseDefaultsCache = true;
-            // Convert.ToBoolean accepts only "true" or "false" in any case; a value such as "1"
-            // throws a FormatException to the caller.
-            if (null != lplArgs["usefactorydefaults"] && Convert.ToBoolean(lplArgs["usefactorydefaults"]))
-            {
-                bUseDefaultsCache = false;
-            }
+            bool bUseDefaultsCache = !UseFactoryDefaults(lplArgs, allCommandLineArgs);
             // When a property is set both in the config file and in the properties string, the
             // value from the properties string is the one that remains.
             object output = ParsingReaderFactory.GetInputFormatPropertiesObject(inputType.ToString(), bUseDefaultsCache);
 
-            //Overwrite defaults with all the config file properities if any.
+            //Overwrite defaults with all the config file properities if any. Base files come first,
+            //so a file overwrites what its base has set.
             foreach (CommandLineArguments configObject in allCommandLineArgs)
                 SerializationHelpers.SetObjectFromCmdLineString(ref output, configObject, "");
 
@@ -265,6 +243,82 @@
             SerializationHelpers.SetObjectFromCmdLineString(ref output, lplArgs, "");
 
             return (ILogParserInputContext)output;
+        }
+
+        /// <summary>
+        /// Reads the config file named in lplArgs, then the base file that one names, and so on.
+        /// The farthest base is the first element and the file named in lplArgs is the last. Names
+        /// found in a config file are opened as written, just like those in the properties string.
+        /// </summary>
+        private static List<CommandLineArguments> LoadConfigLayers(CommandLineArguments lplArgs)
+        {
+            List<CommandLineArguments> configLayers = new List<CommandLineArguments>();
+            List<string> visitedFiles = new List<string>();
+
+            string configFile = GetConfigFileName(lplArgs);
+            while (null != configFile)
+            {
+                // The comparison is exact: a loop always repeats some name letter for letter, and
+                // names that differ only in case can be different files.
+                bool bAlreadyVisited = visitedFiles.Contains(configFile);
+                visitedFiles.Add(configFile);
+                if (bAlreadyVisited)
+                {
+                    throw new InvalidOperationException("Configuration files refer to each other in a loop: " + string.Join(" -> ", visitedFiles));
+                }
+
+                CommandLineArguments configArgs = ReadConfigFile(configFile);
+                configLayers.Insert(0, configArgs);
+                configFile = GetConfigFileName(configArgs);
+            }
+
+            return configLayers;
+        }
+
+        /// <summary>
+        /// The first non-blank value among the i.config and config keys, or null when none is set.
+        /// </summary>
+        private static string GetConfigFileName(CommandLineArguments args)
+        {
+            return new string[] { args["i.config"], args["config"] }.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
+        /// The file content is parsed with the same CommandLineArguments parser as the properties
+        /// string, so it uses the same syntax.
+        /// </summary>
+        private static CommandLineArguments ReadConfigFile(string configFile)
+        {
+            string configFileContents = null;
+            using (Stream configFileStream = AlreLor.InputOutput.StreamFactory.GetStream(configFile))
+            {
+                AdvancedTextReaderOptions trOptions = new AlreLor.InputOutput.AdvancedTextReaderOptions();
+                // # is set as the start-of-line comment marker, and it is also recognised after
+                // leading spaces.
+                trOptions.StartOfLineComment = "#";
+                trOptions.StartOfLineCommentCanStartWithSpaces = true;
+
+                AdvancedTextReader reader = new AlreLor.InputOutput.AdvancedTextReader(configFileStream, trOptions);
+                configFileContents = reader.ReadToEnd();
+            }
+
+            return new CommandLineArguments(configFileContents);
+        }
+
+        /// <summary>
+        /// The properties string decides when it sets usefactorydefaults; otherwise the config file
+        /// nearest to it that does. Convert.ToBoolean accepts only "true" or "false" in any case; a
+        /// value such as "1" throws a FormatException to the caller.
+        /// </summary>
+        private static bool UseFactoryDefaults(CommandLineArguments lplArgs, List<CommandLineArguments> configLayers)
+        {
+            string useFactoryDefaults = lplArgs["usefactorydefaults"];
+            if (null == useFactoryDefaults)
+            {
+                useFactoryDefaults = configLayers.Select(x => x["usefactorydefaults"]).LastOrDefault(x => null != x);
+            }
+
+            return null != useFactoryDefaults && Convert.ToBoolean(useFactoryDefaults);
         }
 
         /// <summary>
